The combined interpretations for a person's exam only ever consider results ranked above 6. That limit is fixed, and the calculation cannot be asked for from outside the reports model. A report that should speak only about the most marked results, or that should include milder ones, has no way to say so. Let calling code request the combined interpretations with its own rank limit. The limit must govern both the choice of leading type family and the variables that get grouped. Existing requests that give no limit must keep working with 6.

GetValuesCombinedInterpretations takes a process id, an exam id and a culture, and nothing else. The rank a result must exceed is written as a literal 6 in four separate queries: the count of C and N results, the count of I results, the list of primary variables and the list of secondary variables. The method is also private, so other classes cannot ask for this calculation at all, let alone with a different limit.

The four literals are one rule repeated. The two counts feed the comparison that settles which type family leads, and the two lists hold the variables that are then grouped. If a caller's limit reached the lists but not the counts, the leading family would be picked from results that no longer take part in the grouping. So the limit has to reach all four queries together, and I want the code to make it hard to get that wrong later.

For that reason I prefer to state the filter once. A query named highResults selects the rows for the exam, the person's process and the rank limit, and the four existing queries start from it, keeping only their own test on tipo. Swapping each 6 for a parameter would also work, but it would leave the same three conditions copied four times. Since highResults is a plain Where over Resultado_Examen_Persona_Proceso, it stays a deferred query on the same context. The joins and the descending sort are composed on top of it, and nothing is loaded early.

For the entry point I add an overload with a fourth argument, highRankCutoff, and make it public. The three-argument form stays private with the same signature and return type, and simply passes 6 on. An optional argument on the private method would spare the small forwarding body, but it would not open the calculation to other classes. Making the short form public as well is not needed, because an outside caller can pass 6 itself.

The limit stays exclusive, as it is now. Today's test is rango_persona > 6, and the new one is rango_persona > highRankCutoff, so a value of 6 means exactly what it means at present. An inclusive minimum might read more naturally to some callers, but the default would then have to become 7, which matches the old rule only if ranks are always whole numbers. They probably are, yet keeping the same operator means I do not have to rely on it. The parameter documentation says that a result ranked exactly at the limit is left out.

Take an exam with one C result ranked 8 and two I results ranked 7. Under the present lines all three pass, so highCNTypeCount is 1 and highITypeCount is 2. The condition highCNTypeCount > highITypeCount - 1 then reads 1 > 1, which is false. With the new lines a three-argument call, or a call with 6, gives the same counts and the same false. A call with 7 keeps only the C result, so the counts are 1 and 0, the condition reads 1 > -1, and the other family leads.

The opposite direction works too. Suppose the only results are an N ranked 6 and an I ranked 5. At present neither is above 6, both counts are 0, and the primary and secondary lists are empty. With a limit of 5 the N result comes in while the I result, sitting exactly on the limit, stays out, so the counts become 1 and 0. With a limit of 4 both come in and the counts are 1 and 1.

I do not check the range of highRankCutoff. Nothing here defines the valid ranks, so any bounds I enforced would be a guess. A very high limit simply matches no results, and a very low one lets every ranked result through. Both are meaningful answers to what the caller asks. If the rank column can hold nulls, those rows fail a greater-than comparison whatever the limit is, just as they do against 6.

The culture argument deserves some care now that the method is public. It is used in the same form as in the private version, without conversion on the way in, and the documentation says so. Which form the existing internal callers supply still has to be checked before an outside caller is written, because I would rather not convert a value here that may already have been converted. The introductory comment at the top also says that results ranked above 6 are read, which would no longer be the whole truth, so it needs to mention the limit.

A test should seed the exam with the C result at 8 and the two I results at 7. It should confirm that the four-argument call with 6 returns the same texts, in the same order, as the short form does. It should then call with 7 and confirm that the I results no longer contribute. A result ranked exactly at the limit is the other case to pin down, since that is where an exclusive and an inclusive reading part. Last, a limit above every stored rank should leave both counts at 0 and both variable lists empty.

@@ -1,7 +1,8 @@
 /*
  * Turns one person's psychometric test results into text interpretations, and pairs unused scales
- * for further interpretation. GetValuesCombinedInterpretations reads results ranked above 6
- * through the Entities context and decides which type family leads. It then groups variable ids
+ * for further interpretation. GetValuesCombinedInterpretations reads results ranked above a
+ * cut-off (6 unless the caller gives another) through the Entities context and decides which
+ * type family leads. It then groups variable ids
  * into rows of a temporary DataTable, asks GetValuesText for each row's text, and returns the
  * texts as category-2 Interpretations. GetInterpretacionesLFO passes its request to
  * InteractiveBusinessComponent after converting the culture with getIdioma. LogicRepeatElements
@@ -20,10 +21,25 @@
     public partial class ModelReports : BaseModel
     {
         /// <summary>
-        /// Works on the results for one exam of one person in one process. Only results whose
-        /// rango_persona is above 6 take part anywhere in this method.
+        /// Combined interpretations with the usual cut-off: only results whose rango_persona is
+        /// above 6 take part.
         /// </summary>
         private List<Interpretations> GetValuesCombinedInterpretations(int personProcessID, int personTestID, string culture)
+        {
+            return GetValuesCombinedInterpretations(personProcessID, personTestID, culture, 6);
+        }
+
+        /// <summary>
+        /// Works on the results for one exam of one person in one process. Only results whose
+        /// rango_persona is above highRankCutoff take part anywhere in this method, so the cut-off
+        /// affects both which type family leads and which variables are grouped.
+        /// </summary>
+        /// <param name="personProcessID">Process of the person (id_persona_proceso).</param>
+        /// <param name="personTestID">Exam of the person (id_examen_persona).</param>
+        /// <param name="culture">Culture of the texts. It is used as given, without conversion.</param>
+        /// <param name="highRankCutoff">Rank that a result must exceed. A result ranked exactly at
+        /// the cut-off is left out.</param>
+        public List<Interpretations> GetValuesCombinedInterpretations(int personProcessID, int personTestID, string culture, int highRankCutoff)
 
         {
             using (var modelEntitys = new Entities())
@@ -41,21 +57,24 @@
                 var id_var3 = new DataColumn("id_var3", typeof(int));
                 var texto = new DataColumn("texto", typeof(string));
                 temp.Columns.AddRange(new DataColumn[] { id_int, id_var1, id_var2, id_var3, texto });
+                // The high results of this exam. Every query below starts from here, so the same
+                // cut-off applies to the counts and to the variables that are grouped.
+                var highResults = modelEntitys.Resultado_Examen_Persona_Proceso
+                    .Where(repp => repp.id_examen_persona == personTestID &&
+                                   repp.id_persona_proceso == personProcessID &&
+                                   repp.rango_persona > highRankCutoff);
+
                 // Counts the high results of type C or N, which are compared below with the count
                 // of type I. Results of type X are not counted on either side.
-                var highCNTypeCount = (from repp in modelEntitys.Resultado_Examen_Persona_Proceso
+                var highCNTypeCount = (from repp in highResults
                                join vp in modelEntitys.Var_Psicometricas
                                on repp.id_var_psicometrica equals vp.id_var_psicometrica
-                               where repp.id_examen_persona == personTestID &&
-                                   repp.id_persona_proceso == personProcessID &&
-                                   repp.rango_persona > 6 && (vp.tipo == "C" || vp.tipo == "N")
+                               where vp.tipo == "C" || vp.tipo == "N"
                                select vp.tipo).ToList().Count;
-                var highITypeCount = (from repp in modelEntitys.Resultado_Examen_Persona_Proceso
+                var highITypeCount = (from repp in highResults
                                 join vp in modelEntitys.Var_Psicometricas
                                 on repp.id_var_psicometrica equals vp.id_var_psicometrica
-                                where repp.id_examen_persona == personTestID &&
-                                repp.id_persona_proceso == personProcessID &&
-                                repp.rango_persona > 6 && vp.tipo == "I"
+                                where vp.tipo == "I"
                                 select vp.tipo).ToList().Count;
                 if (highCNTypeCount > highITypeCount - 1)
                 {
@@ -75,12 +94,10 @@
 
                 // Ids are sorted in descending order, so every grouping below takes the largest
                 // ids first.
-                var primaryVars = (from repp in modelEntitys.Resultado_Examen_Persona_Proceso
+                var primaryVars = (from repp in highResults
                             join vp in modelEntitys.Var_Psicometricas
                             on repp.id_var_psicometrica equals vp.id_var_psicometrica
-                            where repp.id_examen_persona == personTestID &&
-                                repp.id_persona_proceso == personProcessID &&
-                                repp.rango_persona > 6 && (vp.tipo == TempTipoSql1 || vp.tipo == TempTipoSql2)
+                            where vp.tipo == TempTipoSql1 || vp.tipo == TempTipoSql2
                             select new ResultExamPersonState()
                             {
                                 id_var_psicometrica = repp.id_var_psicometrica,
@@ -89,12 +106,10 @@
                             .OrderByDescending(p => p.id_var_psicometrica).ToList().ToList();
 
 
-                var secondaryVars = (from repp in modelEntitys.Resultado_Examen_Persona_Proceso
+                var secondaryVars = (from repp in highResults
                              join vp in modelEntitys.Var_Psicometricas
                              on repp.id_var_psicometrica equals vp.id_var_psicometrica
-                             where repp.id_examen_persona == personTestID &&
-                                 repp.id_persona_proceso == personProcessID &&
-                                 repp.rango_persona > 6 && (vp.tipo == TempTipoSql3 || vp.tipo == TempTipoSql4)
+                             where vp.tipo == TempTipoSql3 || vp.tipo == TempTipoSql4
                              select new ResultExamPersonState()
                              {
                                  id_var_psicometrica = repp.id_var_psicometrica,
